The data side tests save nine model files in one run, inside a single test. The first file that fails hides all later ones, and the failure does not say which file it was. The run also misses a save that damages a different file, because each file is read for comparison only when its turn comes.

Each model file should be checked on its own, for being loaded and for being saved. Saving must be shown to leave the other model files untouched, also for an opened file and for files that include each other. A folder saved file by file should load again with the same elements.

The saving test walks two parallel arrays, files and paths, with nine entries each. For every index it parses the file, empties it, sends saveFile with the matching XPath and compares the new parse with the old one. That idea is sound, because an emptied file can only parse as before if the whole of it is written out again. What is weak is the frame around it.

The first weakness is that one loop in one Fact is one result. If perch.fsh at index 1 comes back different, the assertion throws and the seven files from pike.fsh on are never tried. The failure message holds two pieces of parser output and no file name, so whoever reads it has to work out the index from the content. The check for errors stands after the loop and is not reached at all in that case.

The second weakness matters more. The value of before is taken inside the loop, at the start of each turn. Suppose saving trout.fsh at index 0 also rewrites lake.cmm at index 3 with a command missing. At index 3 the damaged lake.cmm is parsed as before, emptied, and written from the loaded data. If the loaded data is whole, the comparison fails for a reason that points at the wrong save; if it has lost the same command, the comparison passes.

The other direction is quieter still. Suppose saving temp.dat at index 8 truncates trout.fsh. That file was compared at index 0 and nobody reads it again, so the present loop is green. With the new check, the text of the eight other files is taken before saveFile is sent and again after it, and the trout entry no longer matches, so the temp.dat case fails where the damage is done.

I want the list of files to become one table with a row per file, holding the relative path and the XPath side by side. Parallel arrays only stay right as long as nobody inserts an entry in one of them. A row keeps the pair together, and xUnit can feed the rows straight into a Theory, which gives each file its own named result. The table has to be a public static member for MemberData to read it, and an array of object arrays is enough for that without another import.

I could instead keep the loop and collect failures into a list to assert on at the end. That would name the files, but all nine would still share one controller and one folder, and a failure in one turn could colour the next. The class already gets a new folder, controller and recorder for every test instance, and theory rows get the same treatment, so letting xUnit do the separating is both shorter and cleaner.

Saving and comparing goes into one helper that takes the file and its XPath. It does what the loop body does today, in the same order, and adds the comparison of the other files. For the saved file I keep comparing parser output, since the writer may probably lay out text differently while saying the same. For the others I compare raw text, because a file that is not being saved has no reason to change even in its spacing.

The helper that gathers the other texts puts each file's relative path in front of its content. For a save of trout.fsh the trout slot is an empty string on both sides, and the perch slot begins with fish/perch.fsh followed by a line break. When the arrays differ, the differing entry says which file was touched. It looks only at the files in the table, so a stray new file beside them would not be noticed; I accept that, as I do not want to forbid something the program may do on purpose.

Running all saves in one session is still worth something, since a user does exactly that, so I do not want to lose it by moving to single cases. One Fact keeps it: it goes through the whole table with one controller, using the same helper for every row. Since each save is shown to leave the other eight alone, a file that matched at its own turn is also still right at the end.

That Fact can go one step further than today. It notes the child element names of every file as first loaded, saves everything, sends setBASSRoot again and asks for the names once more. Comparing names in order catches a saved file that the parser accepts but the folder load takes differently. I stop at names, because the exact content is already pinned by the parser output, and attributes that the loader sets might differ between two loads for harmless reasons, which I would have to check first.

For the load itself I add a theory that requests each row's XPath and expects exactly one node. The request helper returns a document whose root element holds the matches, so a missing file gives zero children and a doubled one gives two, and Assert.Single fails on both. The name attribute is compared with the file part of the relative path. Since the XPath already selects by name, that line mostly guards the table: a row pairing fish/perch.fsh with the XPath of pike.fsh would find a node named pike.fsh and fail.

The test that opens trout.fsh takes a different route to the save, through openFile and loadFileElements, and the listing then shows status and references in front of the file's own commands. The opened file is compared with its earlier parse, but nothing says that opening and saving it leaves the rest alone. I take the other texts at the start there and compare at the end, so opening and listing are covered as well as the save. I do not empty the file in that test, so its present meaning stays.

The include cycle is where a save is most likely to stray into another file, because trout.fsh and perch.fsh name each other and a writer that follows includes would reach both. After the references are checked, I save each of the two through the helper. Placing this at the end matters: the references are read from the opened data first, so the saves cannot disturb what those assertions look at. It also shows that an opened file with an include from a cycle is written out whole from empty.

All of this sends only messages these tests already send, so nothing outside the tests has to change. What still has to be confirmed by running it is that the saves behave as probably intended, above all in the cycle and on the second load. If one of the new checks fails there, it points at a real question about what saving should do, and not at the test setup. The description at the head of the tests should also say what is now checked, including that each row of a theory starts from its own folder.

@@ -4,7 +4,9 @@
  * the messages sent back. xUnit builds a new instance for each test, so every test gets its own
  * folder, controller and recorder, and has the root loaded once by the constructor. The tests
  * check the tree returned for a transformed DOMdataRequest, the elements listed for an opened
- * file, the include report, and that saving writes a file whose parse equals the parse before.
+ * file, the include report, and that saving writes a file whose parse equals the parse before
+ * and leaves the other model files as they are. What holds for every file is a theory over the
+ * modelFiles table; each of its rows counts as a test and starts from a folder of its own.
  */
 using System;
 using System.IO;
@@ -56,6 +58,24 @@
 	/// attribute.
 	/// </summary>
 	private const string demo = "//bass:directory[@name='projects']/bass:directory[@name='demo']/bass:project[@name='demo.prj']";
+
+	/// <summary>
+	/// The files of the model folder, one row each: the path relative to the root, then the XPath
+	/// of the file, where the element name follows the kind (.fsh fish, .prp chemicalProperty,
+	/// .dat datFile). Public because xUnit reads the rows of the theories from it.
+	/// </summary>
+	public static readonly object[][] modelFiles =
+	{
+		new object[] {"fish/trout.fsh", "//bass:directory[@name='fish']/bass:fish[@name='trout.fsh']"},
+		new object[] {"fish/perch.fsh", "//bass:directory[@name='fish']/bass:fish[@name='perch.fsh']"},
+		new object[] {"fish/pike.fsh", "//bass:directory[@name='fish']/bass:fish[@name='pike.fsh']"},
+		new object[] {"community/lake.cmm", "//bass:directory[@name='community']/bass:community[@name='lake.cmm']"},
+		new object[] {"community/river.cmm", "//bass:directory[@name='community']/bass:community[@name='river.cmm']"},
+		new object[] {"property/pcb.prp", "//bass:directory[@name='property']/bass:chemicalProperty[@name='pcb.prp']"},
+		new object[] {"projects/demo/demo.prj", demo},
+		new object[] {"projects/demo/pcb.chm", "//bass:directory[@name='projects']/bass:directory[@name='demo']/bass:chemicalExposure[@name='pcb.chm']"},
+		new object[] {"projects/demo/temp.dat", "//bass:directory[@name='projects']/bass:directory[@name='demo']/bass:datFile[@name='temp.dat']"}
+	};
 
 	[Fact]
 	public void LoadsTheFolderAndReturnsItsTree()
@@ -106,6 +126,7 @@
 		// The comparison is of parser output, so two files that parse alike pass even if their raw
 		// text differs.
 		string before = parsed(folder.file("fish/trout.fsh"));
+		string[] others = textsBeside("fish/trout.fsh");
 		dataPath trout = new dataPath("//bass:directory[@name='fish']/bass:fish[@name='trout.fsh']");
 		send(bassMessage.procedure.openFile, null, trout);
 		send(bassMessage.procedure.loadFileElements, null, trout.Clone());
@@ -120,35 +141,41 @@
 		send(bassMessage.procedure.saveFile, null, trout.Clone());
 		Assert.Empty(recorder.errors());
 		Assert.Equal(before, parsed(folder.file("fish/trout.fsh")));
-	}
-
-	[Fact]
-	public void SavingEveryFileKeepsWhatItSaid()
-	{
-		// files and paths are parallel arrays: entry i of each names one file, once relative to
-		// the root and once as its XPath, where the element name follows the kind (.fsh fish, .prp
-		// chemicalProperty, .dat datFile).
-		string[] files = {"fish/trout.fsh", "fish/perch.fsh", "fish/pike.fsh", "community/lake.cmm", "community/river.cmm",
-			"property/pcb.prp", "projects/demo/demo.prj", "projects/demo/pcb.chm", "projects/demo/temp.dat"};
-		string[] paths = {"//bass:directory[@name='fish']/bass:fish[@name='trout.fsh']",
-			"//bass:directory[@name='fish']/bass:fish[@name='perch.fsh']",
-			"//bass:directory[@name='fish']/bass:fish[@name='pike.fsh']",
-			"//bass:directory[@name='community']/bass:community[@name='lake.cmm']",
-			"//bass:directory[@name='community']/bass:community[@name='river.cmm']",
-			"//bass:directory[@name='property']/bass:chemicalProperty[@name='pcb.prp']",
-			demo,
-			"//bass:directory[@name='projects']/bass:directory[@name='demo']/bass:chemicalExposure[@name='pcb.chm']",
-			"//bass:directory[@name='projects']/bass:directory[@name='demo']/bass:datFile[@name='temp.dat']"};
-		for (int i = 0; i < files.Length; i++)
-		{
-			string before = parsed(folder.file(files[i]));
-			// Emptying the file first means the later parse can equal before only if saveFile
-			// writes the whole file out again from the data loaded with the root.
-			File.WriteAllText(folder.file(files[i]), "");
-			send(bassMessage.procedure.saveFile, null, new dataPath(paths[i]));
-			Assert.Equal(before, parsed(folder.file(files[i])));
-		}
-		Assert.Empty(recorder.errors());
+		Assert.Equal(others, textsBeside("fish/trout.fsh"));
+	}
+
+	[Theory]
+	[MemberData(nameof(modelFiles))]
+	public void EachFileIsLoadedOnceUnderItsPath(string file, string path)
+	{
+		XmlElement node = (XmlElement)loaded(path);
+		// Also fails for a row of the table whose two entries name different files.
+		Assert.Equal(Path.GetFileName(file), node.GetAttribute("name"));
+		Assert.Empty(recorder.errors());
+	}
+
+	[Theory]
+	[MemberData(nameof(modelFiles))]
+	public void SavingAFileKeepsWhatItSaidAndLeavesTheOthers(string file, string path)
+	{
+		savesAlone(file, path);
+		Assert.Empty(recorder.errors());
+	}
+
+	[Fact]
+	public void AFolderSavedFileByFileLoadsAgainWithTheSameElements()
+	{
+		string[][] before = new string[modelFiles.Length][];
+		for (int i = 0; i < before.Length; i++)
+			before[i] = names(loaded((string)modelFiles[i][1]));
+		// All saves go through one controller, as in a session of the program.
+		foreach (object[] row in modelFiles)
+			savesAlone((string)row[0], (string)row[1]);
+
+		send(bassMessage.procedure.setBASSRoot, folder.Root, new dataPath());
+		Assert.Empty(recorder.errors());
+		for (int i = 0; i < before.Length; i++)
+			Assert.Equal(before[i], names(loaded((string)modelFiles[i][1])));
 	}
 
 	/// <summary>
@@ -159,6 +186,44 @@
 	{
 		send(bassMessage.procedure.DOMdataRequest, xpath, new dataPath());
 		return recorder.last(bassMessage.procedure.DOMdataRequestResult).getMessageData();
+	}
+
+	/// <summary>
+	/// The one node the data side holds under the path; fails if there is none or more than one.
+	/// </summary>
+	private XmlNode loaded(string path)
+	{
+		return Assert.Single(request(path).DocumentElement.ChildNodes.Cast<XmlNode>());
+	}
+
+	/// <summary>
+	/// Saves one file and checks that it parses as before and that no other model file changed.
+	/// </summary>
+	private void savesAlone(string file, string path)
+	{
+		string before = parsed(folder.file(file));
+		string[] others = textsBeside(file);
+		// Emptying the file first means the later parse can equal before only if saveFile writes
+		// the whole file out again from the data loaded with the root.
+		File.WriteAllText(folder.file(file), "");
+		send(bassMessage.procedure.saveFile, null, new dataPath(path));
+		Assert.Equal(before, parsed(folder.file(file)));
+		Assert.Equal(others, textsBeside(file));
+	}
+
+	/// <summary>
+	/// Raw texts of the model files in table order, each after its name so that a failure tells
+	/// which file changed; the entry of the saved file stays empty.
+	/// </summary>
+	private string[] textsBeside(string saved)
+	{
+		string[] result = new string[modelFiles.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			string file = (string)modelFiles[i][0];
+			result[i] = file == saved ? "" : file + "\n" + File.ReadAllText(folder.file(file));
+		}
+		return result;
 	}
 
 	[Fact]
@@ -195,6 +260,11 @@
 			// Every node a reference finds is an include element, and one of them names trout.fsh.
 			Assert.Contains(includes.Cast<XmlNode>(), delegate(XmlNode include) { return include.InnerText == "trout.fsh"; });
 		}
+
+		// A save must not follow the includes into the other file of the cycle.
+		foreach (string fish in new string[] {"trout.fsh", "perch.fsh"})
+			savesAlone("fish/" + fish, "//bass:directory[@name='fish']/bass:fish[@name='" + fish + "']");
+		Assert.Empty(recorder.errors());
 	}
 
 	/// <summary>
